An EtimKenmerk can hold a code, a number, a yes/no flag or a numeric range, but it cannot say whether it satisfies another feature used as a filter. Callers must pick the right property per value type themselves, and a range bound that was never set looks like a real limit of -100000 or 100000. We want a feature to answer that question itself: same Eccode, equal codes or flags, and numbers and ranges that overlap, with unset bounds unlimited and differing units never matching. Missing values should not match. A range should also be constructible directly, like the other kinds.

EtimKenmerk keeps one value in several fields and lets m_dataType say which of them counts. That works for reading a value back, since GetValue switches on the type, but its return type is object. Anything that wants to compare two features has to know the type letters, choose the field, and cast or go through the typed properties. The class that owns the type rule offers no help with the question a catalogue asks most: does this product feature meet what was asked for?

The calling code shows the effect. The controller for class codes compares Eccode with Eccode and then BoolValue with BoolValue on a feature and a filter feature. That is fine for a flag, but it says nothing about codes, numbers or ranges, and each further kind would need its own branch outside the class. I want that decision to live next to m_dataType, where the meaning of each letter is already settled.

Ranges are the part where a caller is most likely to go wrong. The two bounds start at -100000 and 100000, and the field comment says an untouched range reads "-100000 - 100000". Those numbers are placeholders, yet LowValue and HighValue hand them out as if they were limits. A caller that compares against them gets a plausible result for small values and a wrong one for large values, with nothing to warn about it.

Take a filter with only LowValue set to 10, and a product feature with the same Eccode and NumValue 250000. Today the filter's HighValue is 100000, so the obvious check of 250000 against both bounds fails, although nobody asked for an upper limit. With MatchesFilter the untouched upper bound becomes positive infinity, the filter runs from 10 upwards, the number is treated as 250000 to 250000, and the two overlap, so the answer is true.

The second example is an ordinary range: a feature with LowValue 2.5 and HighValue 10 against a filter number. At present there is no member that relates the two, because one is stored as two bounds and the other in NumValue. Under the new rule a filter of 10 gives 2.5 <= 10 and 10 <= 10, so it matches, and a filter of 10.5 gives 10.5 <= 10 in the second comparison, so it does not. Both ends are inclusive, which is how I would expect a stated range to be read.

Treating a number as a range whose ends are equal is what keeps this small. Number against number, number against range, range against number and range against range all become one overlap test, so I don't need four branches that could drift apart. For two ranges I choose overlap and not containment: a product adjustable from 2 to 10 can serve part of a request for 8 to 20, and dropping it from a search would hide a usable candidate.

To recognise an unset bound I could add a flag per bound that the setters raise. I prefer comparing with the default values. If a feature is saved through its properties and loaded again, both setters would probably run, and the flags would then claim that the placeholders had been chosen on purpose. Comparing with the default gives the same answer before and after such a trip. The price is that a bound deliberately set to exactly 100000 also counts as open, so the property comments have to say so.

I leave the values returned by LowValue and HighValue alone, and the text of a range as well. It is tempting to print an open range differently, but the converter copies features into product data, and that text may well be stored or parsed further on. Infinity therefore exists only inside the comparison and never reaches a property.

Bounds can also arrive in the wrong order, because the two setters are independent and neither can reject a value without knowing whether the other is still to come. With low 10 and high 2, a bare overlap test is inconsistent: it rejects the number 5 but accepts the range 0 to 20. Sorting the two limits before comparing removes that, and the stored fields stay as they were given. Open bounds are replaced before the sorting, so LowValue 150000 with no upper bound means 150000 and above, not 100000 to 150000.

Units matter for numbers. The converter divides some values by 1000 and sets UnitOfMeasureEpistle to "Pa", so two features can carry figures on different scales. If both sides name a unit and the names differ, I answer no. If either side has none, the figures are compared as they stand, since a hand-built filter will often lack a unit. I do not convert units here; the class has no table for that, and guessing would be worse than a plain no.

For codes the rule is an ordinal comparison of GrenswaardeCode, and an empty code never matches. The converter does look for features of type "A" with an empty code, so that state really occurs, and two missing codes should not count as agreement. A feature whose type is still empty does not match either, for the same reason. Features of different kinds do not match, apart from the number and range pair. PosNr stays out of the comparison: it belongs to the key that separates features within a collection, while a filter asks about the Eccode wherever it is placed.

The constructors have a related gap. There are forms for strings, double and bool, each fixing the type, but a range can only be built by setting both properties afterwards. Two more overloads, with and without posNr, fill that in and make range filters easy to write. Their parameter lists of one string followed by two doubles, optionally led by an int, do not collide with the forms described in the header, so existing calls should resolve as they do now. The header lists which argument gives which letter, so it has to mention "R".

Number equality is exact, because both limits are the same double. That suits values that were parsed or divided once: 300 / 1000.0 gives the same double as 0.3. Values that come out of longer arithmetic may miss by a rounding error, and such a filter is better expressed as a narrow range than covered by a tolerance I would have to invent. A null filter is a programming mistake and throws ArgumentNullException instead of quietly answering no.

Tests should pin down the open upper bound with 250000, the inclusive end at 10 and the miss at 10.5, reversed bounds, two ranges that merely touch, and two that are apart. They should also cover equal and different codes, two empty codes, equal and opposite flags, a number against a flag, differing units, one missing unit, and a different PosNr with the same Eccode. For the constructors it is enough to check that DataType is "R" and that both bounds come back as passed. The controller can move to the new method later; nothing forces it to.

@@ -1,10 +1,11 @@
 /*
  * Holds one feature value that is a text code, a number, a yes/no flag or a numeric range, with
  * m_dataType recording which of these GetValue returns. The constructors fix the type from their
- * argument: "A" for the string forms, "N" for double and "L" for bool. The number, range and bool
- * setters change the type afterwards, but only while GrenswaardeCode is empty, so a code set
- * earlier keeps the type at "A". GetKey combines PosNr and Eccode into the key that
- * EtimKenmerkCollection uses to tell features apart.
+ * argument: "A" for the string forms, "N" for one double, "R" for a low and a high double and "L"
+ * for bool. The number, range and bool setters change the type afterwards, but only while
+ * GrenswaardeCode is empty, so a code set earlier keeps the type at "A". GetKey combines PosNr and
+ * Eccode into the key that EtimKenmerkCollection uses to tell features apart. MatchesFilter
+ * compares the value that the type selects with the value of another feature.
  */
 using System;
 using NPQ.T.XmlSerializer.Attributes;
@@ -28,9 +29,12 @@
         private double m_numValue = 0;
         /// <summary>
         /// Range defaults; a range whose bounds were never set reads "-100000 - 100000".
-        /// </summary>
-        private double m_lowValue = -100000d;
-        private double m_highValue = 100000d;
+        /// MatchesFilter takes a bound that equals its default as "no limit on this side".
+        /// </summary>
+        private const double DefaultLowValue = -100000d;
+        private const double DefaultHighValue = 100000d;
+        private double m_lowValue = DefaultLowValue;
+        private double m_highValue = DefaultHighValue;
         private bool m_boolValue = false;
         private string m_stringValue = string.Empty;
         private string m_dataType = string.Empty;
@@ -125,6 +129,26 @@
             m_eccode = eccode;
             m_boolValue = value;
             m_dataType = "L";
+        }
+
+        /// <summary>
+        /// Creates a range. The bounds are stored as given, also when lowValue is the larger one.
+        /// </summary>
+        public EtimKenmerk(string eccode, double lowValue, double highValue)
+        {
+            m_eccode = eccode;
+            m_lowValue = lowValue;
+            m_highValue = highValue;
+            m_dataType = "R";
+        }
+
+        public EtimKenmerk(int posNr, string eccode, double lowValue, double highValue)
+        {
+            m_posNr = posNr;
+            m_eccode = eccode;
+            m_lowValue = lowValue;
+            m_highValue = highValue;
+            m_dataType = "R";
         }
 
         public object GetValue()
@@ -153,6 +177,96 @@
             return this.GetValue().ToString();
         }
 
+        #region Filter
+
+        /// <summary>
+        /// Tells whether this feature meets filterKenmerk. Both need the same Eccode. Codes and
+        /// flags must be equal; numbers and ranges must overlap, bounds included. A missing code or
+        /// an empty type never matches.
+        /// </summary>
+        public bool MatchesFilter(EtimKenmerk filterKenmerk)
+        {
+            if (filterKenmerk == null)
+            {
+                throw new ArgumentNullException("filterKenmerk");
+            }
+
+            // PosNr is not compared: a filter asks for a feature code, wherever it is placed.
+            if (!String.Equals(m_eccode, filterKenmerk.m_eccode, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A number and a range can be compared with each other, so this comes before the
+            // check for equal types.
+            if (this.IsNumeric() && filterKenmerk.IsNumeric())
+            {
+                return this.HasComparableUnit(filterKenmerk) && this.Overlaps(filterKenmerk);
+            }
+
+            if (m_dataType != filterKenmerk.m_dataType)
+            {
+                return false;
+            }
+
+            switch (m_dataType)
+            {
+                case ValueType_A:
+                    return !String.IsNullOrEmpty(m_grenswaardeCode)
+                        && String.Equals(m_grenswaardeCode, filterKenmerk.m_grenswaardeCode, StringComparison.Ordinal);
+                case ValueType_L:
+                    return m_boolValue == filterKenmerk.m_boolValue;
+            }
+
+            return false;
+        }
+
+        private bool IsNumeric()
+        {
+            return m_dataType == ValueType_N || m_dataType == ValueType_R;
+        }
+
+        private bool HasComparableUnit(EtimKenmerk other)
+        {
+            // Without a unit on one of the sides the figures are compared as they stand.
+            if (String.IsNullOrEmpty(m_unitOfMeasureEpistle) || String.IsNullOrEmpty(other.m_unitOfMeasureEpistle))
+            {
+                return true;
+            }
+
+            return String.Equals(m_unitOfMeasureEpistle, other.m_unitOfMeasureEpistle, StringComparison.Ordinal);
+        }
+
+        private bool Overlaps(EtimKenmerk other)
+        {
+            double low, high, otherLow, otherHigh;
+            this.GetLimits(out low, out high);
+            other.GetLimits(out otherLow, out otherHigh);
+
+            return low <= otherHigh && otherLow <= high;
+        }
+
+        private void GetLimits(out double low, out double high)
+        {
+            // A number is a range that starts and ends at the same value.
+            if (m_dataType == ValueType_N)
+            {
+                low = m_numValue;
+                high = m_numValue;
+                return;
+            }
+
+            // Open bounds are replaced before sorting, so LowValue 150000 without an upper bound
+            // means "150000 and above".
+            double first = m_lowValue == DefaultLowValue ? double.NegativeInfinity : m_lowValue;
+            double second = m_highValue == DefaultHighValue ? double.PositiveInfinity : m_highValue;
+
+            low = Math.Min(first, second);
+            high = Math.Max(first, second);
+        }
+
+        #endregion
+
         #region Properties
 
         public int PosNr
@@ -205,6 +319,9 @@
             }
         }
 
+        /// <summary>
+        /// Lower bound of a range; -100000, the default, counts as no lower limit in MatchesFilter.
+        /// </summary>
         public double LowValue
         {
             get { return m_lowValue; }
@@ -221,6 +338,9 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound of a range; 100000, the default, counts as no upper limit in MatchesFilter.
+        /// </summary>
         public double HighValue
         {
             get { return m_highValue; }
@@ -276,6 +396,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Numbers and ranges that both have a unit match in MatchesFilter only if the units are
+        /// equal; no conversion takes place.
+        /// </summary>
         public string UnitOfMeasureEpistle
         {
             get { return m_unitOfMeasureEpistle; }
